The configuration probe's back-off is kept once per company, although the outbound and inbound lanes can be configuration-paused independently. A long failure on one lane delays the first probe of the other, and recovery of one throws away the other's back-off. We want each lane's own pause to back off alone, a company-wide configuration pause to keep one back-off shared by both lanes, and any later pause to start fresh. Callers should also be able to learn when a company's next probe is due. Existing calls by company id must behave exactly as today.

The schedule holds one entry per company id: the next due time and the cooldown that earned it. Every operation on it, asking whether a probe is due, recording a failure and resetting, finds its entry by that id alone. The pause reasons have moved past this, because the outbound and inbound configuration reasons are separate facts that can be held at different times. Two independent questions therefore share one clock, and that is the cause of the problem.

I take an initial cooldown of one minute and a maximum of eight. Outbound pauses at 10:00 and its probes fail at 10:01, 10:03 and 10:07. The cooldown goes to two, four and then eight minutes, so the company entry is next due at 10:15. Inbound pauses at 10:06. Asking by company id with 10:06 as the pause start finds the existing entry and ignores the new start, so after the 10:07 failure inbound also waits until 10:15, though it has failed no probe of its own.

The opposite direction is also wrong. If inbound recovers at 10:08 and the company is reset, the entry is removed. The next outbound question passes 10:00 as its start, a fresh entry is due at 10:01, and the outbound probe counts as due at once. The eight-minute back-off that protects a failing orchestrator is lost because of news about the other lane.

The obvious answer is to key the entries by company and lane. I decide against it because of the company-wide configuration reason. That pause holds both lanes but is one question, and two lane clocks would send two probes per window for it. The cadence belongs to the pause, so I key by company and pause reason. The two lane-local reasons then back off separately, and the company-wide reason has one window whichever lane asks.

The schedule needs to know which pause a lane's probe answers for, and the existing lane pause lookups are not right for that. They let the breaker or the mode pause dominate, and those start times say nothing about when the configuration failed. I want a lookup on the lane state that considers the company-wide configuration pause first and then the lane's own, and returns nothing when neither is held. The new questions take the lane state itself, so a caller cannot pass the wrong start time.

A reason alone does not identify a pause. A key replacement removes the configuration pauses from the state, and nothing in that transition touches the schedule. If the same reason is recorded again later, an entry keyed only by reason would hand its old cooldown to the new pause. I store the pause beside its window and compare by value; it is a record, so reason, code, start time and route all count. A different pause opens at its own start plus the initial cooldown.

In the example, suppose the key is replaced at 10:09 and outbound pauses again at 10:10 with no reset in between. By company id, 10:11 is not due, because the 10:15 entry survives. By pause, the stored start of 10:00 does not match 10:10, so the window opens at 10:11 and the probe is due then. The value comparison also works in favour of the restore path: a pause put back unchanged equals the stored one, so it continues its back-off and does not get a free early probe.

Because an opening window follows entirely from the pause start, asking whether a lane is due need not write anything. Only a failure writes. The remaining time for a lane can use the same computation, so it agrees with the due check before any failure has been recorded. The company-id form reports zero for an unseen company even while its first window is still closed. I leave that alone, since callers may rely on it, and return null from the lane form when no configuration pause holds the lane.

Sharing one window raises a concurrency point. Both lanes may find the company-wide pause due at the same moment, both probe, and both report a failure. If each report doubled the cooldown, one outage pass would count twice. I therefore let a failure grow the window only when that window is already due. With a window due at 10:01, the first report at 10:01 moves it to 10:03 with a two-minute cooldown, and a second report a moment later finds it closed and leaves it. The same rule makes a failure reported at the instant of pausing harmless: the opening window stays.

With separate windows a single company timer needs the earliest of them, so I include a question for that. It has one trap. While the company-wide pause is held, neither lane probes its own reason, and an already open lane-local window would report zero while every due check says no. A timer built on that could spin. The answer must therefore come from the company-wide window whenever that pause is held, and otherwise from the smaller of the lane-local ones.

Correctness does not depend on cleaning up, because a stale window never matches a new pause. Still, I want a way to drop windows whose pause the state no longer holds. It removes an entry only if it is still the value just read, so a failure recorded concurrently for a newer pause is not thrown away. There are at most three entries per company in any case, one for each configuration reason.

The company-id calls must stay as they are. The inbound engine asks with the company id and the inbound pause's start, and it also records failures and resets by company id. Those calls keep their own dictionary, arithmetic and results. The two families never read each other, so moving one engine over does not disturb the other, but the lanes gain full independence only once both engines ask by lane state. I share the doubling and remaining-time arithmetic between the families so the cap is defined once.

Some comments need correcting along the way. The class summary describes a purely per-company period, and the due check says an unseen company is timed from its outbound pause, although the method uses whatever start it is given and the inbound engine passes its own. The pause record should also say that its equality now matters to the schedule, since a property added there later would affect it. Nothing here is persisted, and a restart still begins every company afresh.

Tests should pin the scenario above: outbound at 10:15 while inbound is due at 10:07, and inbound recovery leaving outbound at 10:15. They should cover the shared window with two failure reports in one pass, the cap at the maximum, a re-pause after key replacement, and a restored pause keeping its window. The earliest-window question needs a case with a company-wide pause over an open lane-local window, and a null result for a clean company. A last group should repeat the company-id sequence and confirm that its times do not move.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using Lanmedor.Core.Domain;
 
@@ -29,7 +30,11 @@
     InboundConfiguration,
 }
 
-/// <summary>One pause: why, the stable code the agent reads on inspect, and when it was written.</summary>
+/// <summary>
+/// One pause: why, the stable code the agent reads on inspect, and when it was written. Its value equality is
+/// how <see cref="ConfigurationProbeSchedule"/> tells a pause it has backed off for from a later one with the
+/// same reason.
+/// </summary>
 public sealed record LanePause(PauseReason Reason, string Code, DateTimeOffset SinceUtc)
 {
     /// <summary>
@@ -101,6 +106,14 @@
     public string? LaneConfigurationRoute(LaneKind lane) =>
         Pauses.GetValueOrDefault(LaneReason(lane))?.Route;
 
+    /// <summary>
+    /// The pause a lane's configuration probe answers for: the company-wide one while it is held, else the
+    /// lane's own; null when no configuration reason holds the lane. The breaker and the mode pause are not
+    /// considered — no probe recovers them, and their age says nothing about when the configuration failed.
+    /// </summary>
+    public LanePause? ConfigurationPause(LaneKind lane) =>
+        First(PauseReason.Configuration, LaneReason(lane));
+
     /// <summary>The immutable successor with a company configuration pause added (no-op when already paused for
     /// one). <paramref name="nowUtc"/> is the single clock read the caller took.</summary>
     public CompanyLaneState PauseForConfiguration(string code, DateTimeOffset nowUtc) =>
@@ -139,7 +152,8 @@
     /// <summary>
     /// The immutable successor with an unexamined lane-local configuration pause restored unchanged. Only the
     /// two lane-local reasons are restorable — breaker, identity, and whole-company state reach this value
-    /// through their own dedicated writers.
+    /// through their own dedicated writers. The restored pause equals the one that was taken away, so its probe
+    /// cadence carries on where it stood.
     /// </summary>
     public CompanyLaneState RestoreLanePause(LanePause pause)
     {
@@ -168,7 +182,8 @@
 
     /// <summary>
     /// The immutable successor after a key replacement (§5.7): the credential changed, so the configuration and
-    /// mode pauses are discarded. The Identifier Breaker is kept; clearing it stays a human act.
+    /// mode pauses are discarded. The Identifier Breaker is kept; clearing it stays a human act. A configuration
+    /// pause recorded after this is a new pause, and its per-pause probe cadence starts afresh.
     /// </summary>
     public CompanyLaneState OnKeyReplaced() => this with
     {
@@ -214,18 +229,30 @@
 }
 
 /// <summary>
-/// The configuration probe's per-company quiet period — lane policy, not store-mechanics (EC). It spaces the probe
-/// after a FAILURE so a down orchestrator is probed at a capped, backing-off cadence; the cadence RESETS when the
-/// cooldown ITSELF lifts (<see cref="Reset"/>), so a later re-pause is fresh. Held in memory by the composition
-/// root; a process restart starts every company afresh.
+/// The configuration probe's quiet period — lane policy, not store-mechanics (EC). It spaces the probe after a
+/// FAILURE so a down orchestrator is probed at a capped, backing-off cadence. The cadence is kept in two ways that
+/// never read each other. By company id there is one window per company, and it RESETS when the cooldown ITSELF
+/// lifts (<see cref="Reset"/>), so a later re-pause is fresh. By lane state there is one window per configuration
+/// pause: each lane's own pause backs off alone, the company-wide pause has one window both lanes share, and a
+/// later re-pause is fresh because it is a different pause. Held in memory by the composition root; a process
+/// restart starts every company afresh.
 /// </summary>
 public sealed class ConfigurationProbeSchedule
 {
+    // The reasons a probe can recover; the company-wide one comes first because it stands in for both lanes' own.
+    private static readonly PauseReason[] ProbedReasons =
+    [
+        PauseReason.Configuration, PauseReason.OutboundConfiguration, PauseReason.InboundConfiguration,
+    ];
+
     // Per company: the next probe, and the cooldown that earned it — one concurrent write point; the timer
     // callbacks for distinct companies may overlap (§8.5), and the growth reads the recorded cooldown rather than
     // recovering it by calendar arithmetic.
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, (DateTimeOffset NextDue, TimeSpan Cooldown)>
-        _companies = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, Cadence> _companies = new(StringComparer.Ordinal);
+
+    // Per company and reason: the pause that was probed and its window. Written on failure only — until then the
+    // window follows from the pause itself. An entry whose pause is not the one held now counts as absent.
+    private readonly ConcurrentDictionary<(string CompanyId, PauseReason Reason), PauseCadence> _pauses = new();
 
     public ConfigurationProbeSchedule(TimeSpan initial, TimeSpan max)
     {
@@ -240,15 +267,61 @@
     public TimeSpan Max { get; }
 
     /// <summary>True when the company is due a probe pass. An unseen company is due one <see cref="Initial"/> after
-    /// its outbound configuration pause, not immediately.</summary>
+    /// <paramref name="pausedSinceUtc"/>, not immediately.</summary>
     public bool IsDue(string companyId, DateTimeOffset nowUtc, DateTimeOffset pausedSinceUtc) =>
-        nowUtc >= _companies.GetOrAdd(companyId, _ => (pausedSinceUtc + Initial, Initial)).NextDue;
+        nowUtc >= _companies.GetOrAdd(companyId, _ => Opening(pausedSinceUtc)).NextDue;
+
+    /// <summary>True when the configuration pause holding <paramref name="lane"/> is due a probe; false when no
+    /// configuration pause holds it. The first probe is due one <see cref="Initial"/> after the pause was written.</summary>
+    public bool IsDue(CompanyLaneState state, LaneKind lane, DateTimeOffset nowUtc)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+        return state.ConfigurationPause(lane) is { } pause
+            && nowUtc >= WindowFor(state.CompanyId, pause).NextDue;
+    }
 
     /// <summary>The remaining time until a due probe — zero when due or when the company has no schedule yet.</summary>
     public TimeSpan Until(string companyId, DateTimeOffset nowUtc) =>
-        _companies.TryGetValue(companyId, out var entry) && entry.NextDue > nowUtc
-            ? entry.NextDue - nowUtc
-            : TimeSpan.Zero;
+        _companies.TryGetValue(companyId, out var entry) ? Remaining(entry, nowUtc) : TimeSpan.Zero;
+
+    /// <summary>The remaining time until the lane's configuration pause is due a probe — zero when due, null when no
+    /// configuration pause holds the lane.</summary>
+    public TimeSpan? Until(CompanyLaneState state, LaneKind lane, DateTimeOffset nowUtc)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+        return state.ConfigurationPause(lane) is { } pause
+            ? Remaining(WindowFor(state.CompanyId, pause), nowUtc)
+            : null;
+    }
+
+    /// <summary>The remaining time until the first of the company's lanes is due a probe — zero when one is due,
+    /// null when the company holds no configuration pause.</summary>
+    public TimeSpan? UntilNext(CompanyLaneState state, DateTimeOffset nowUtc)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+        TimeSpan? soonest = null;
+        foreach (var reason in ProbedReasons)
+        {
+            if (!state.Pauses.TryGetValue(reason, out var pause))
+            {
+                continue;
+            }
+
+            var remaining = Remaining(WindowFor(state.CompanyId, pause), nowUtc);
+            if (reason == PauseReason.Configuration)
+            {
+                // Neither lane probes its own reason while the company-wide pause is held.
+                return remaining;
+            }
+
+            if (soonest is null || remaining < soonest)
+            {
+                soonest = remaining;
+            }
+        }
+
+        return soonest;
+    }
 
     /// <summary>A still-failing pass: the recorded cooldown doubles toward <see cref="Max"/> and the next probe is
     /// that cooldown after now; an unseen company starts at <see cref="Initial"/>.</summary>
@@ -257,17 +330,71 @@
         ArgumentException.ThrowIfNullOrEmpty(companyId);
         _companies.AddOrUpdate(
             companyId,
-            _ => (nowUtc + Initial, Initial),
-            (_, entry) =>
-            {
-                var cooldown = entry.Cooldown * 2 > Max ? Max : entry.Cooldown * 2;
-                return (nowUtc + cooldown, cooldown);
-            });
+            _ => Opening(nowUtc),
+            (_, entry) => Grown(entry, nowUtc));
+    }
+
+    /// <summary>A still-failing probe of the configuration pause holding <paramref name="lane"/>: its cooldown
+    /// doubles toward <see cref="Max"/> and its next probe is that cooldown after now. A failure reported before the
+    /// window is due changes nothing — under the company-wide pause it is the other lane's report of the same pass.
+    /// No-op when no configuration pause holds the lane.</summary>
+    public void Failed(CompanyLaneState state, LaneKind lane, DateTimeOffset nowUtc)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+        if (state.ConfigurationPause(lane) is not { } pause)
+        {
+            return;
+        }
+
+        var opening = Opening(pause.SinceUtc);
+        _pauses.AddOrUpdate(
+            (state.CompanyId, pause.Reason),
+            _ => new PauseCadence(pause, GrownIfDue(opening, nowUtc)),
+            (_, held) => new PauseCadence(pause, GrownIfDue(held.Pause == pause ? held.Window : opening, nowUtc)));
     }
 
     /// <summary>The lift: the next window opens at the initial cooldown — the one place a reset is safe, because the
     /// next pause is a fresh one.</summary>
     public void Reset(string companyId) => _companies.TryRemove(companyId, out _);
+
+    /// <summary>Drops the per-pause windows whose pause <paramref name="state"/> no longer holds; a pause still held
+    /// keeps its back-off. Housekeeping only: a lifted pause's window is never read for a later one.</summary>
+    public void DropLifted(CompanyLaneState state)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+        foreach (var reason in ProbedReasons)
+        {
+            var key = (state.CompanyId, reason);
+            if (_pauses.TryGetValue(key, out var held) && state.Pauses.GetValueOrDefault(reason) != held.Pause)
+            {
+                // Only the value just read: a failure recorded meanwhile for a newer pause stays.
+                _pauses.TryRemove(KeyValuePair.Create(key, held));
+            }
+        }
+    }
+
+    private Cadence WindowFor(string companyId, LanePause pause) =>
+        _pauses.TryGetValue((companyId, pause.Reason), out var held) && held.Pause == pause
+            ? held.Window
+            : Opening(pause.SinceUtc);
+
+    private Cadence Opening(DateTimeOffset fromUtc) => new(fromUtc + Initial, Initial);
+
+    private Cadence Grown(Cadence window, DateTimeOffset nowUtc)
+    {
+        var cooldown = window.Cooldown * 2 > Max ? Max : window.Cooldown * 2;
+        return new Cadence(nowUtc + cooldown, cooldown);
+    }
+
+    private Cadence GrownIfDue(Cadence window, DateTimeOffset nowUtc) =>
+        nowUtc < window.NextDue ? window : Grown(window, nowUtc);
+
+    private static TimeSpan Remaining(Cadence window, DateTimeOffset nowUtc) =>
+        window.NextDue > nowUtc ? window.NextDue - nowUtc : TimeSpan.Zero;
+
+    private readonly record struct Cadence(DateTimeOffset NextDue, TimeSpan Cooldown);
+
+    private readonly record struct PauseCadence(LanePause Pause, Cadence Window);
 }
 
 /// <summary>
